When the test database cannot be built, the failures say little about why. A server that is not running surfaces as a bare connection error that names neither the port nor PRODUCE_DB_PORT. A broken setup script gives a PostgreSQL error that does not say which script failed. A checkout without src/sql/schema.sql ends in an unrelated null-argument error. A failed API call reports only its raw output, without the API name or which outcome was expected. Each of these failures should say what went wrong and where, so a broken run can be fixed without a debugger.

Every test in the run depends on Init, so a failure there shows up in every test at once, and each of those tests shows the same unhelpful message. I go through the failure paths in the order Init hits them.

The first is the connection to the maintenance database. The string is built from PRODUCE_DB_PORT, or 55432 when that is unset. If nothing listens there, conn.Open() throws an NpgsqlException about a failed connection, and that message says nothing about the environment variable. I wrap only the Open call and rethrow an InvalidOperationException that names 127.0.0.1, the port and the variable, with the original exception kept as the inner one. With PRODUCE_DB_PORT unset, the message begins "Cannot reach PostgreSQL at 127.0.0.1:55432 as postgres". I leave the DROP and CREATE commands outside this wrapper. Their errors are already about the database, not about reaching the server.

The second is the walk up from AppContext.BaseDirectory. The loop has no stop. When no ancestor holds src/sql/schema.sql, it climbs to the filesystem root. At that point Path.GetDirectoryName probably returns null: on Unix the root "/" trims to an empty string, and on Windows "C:\" trims to "C:". The next File.Exists(Path.Combine(null, ...)) then throws ArgumentNullException, which points nowhere near the real cause. I keep the parent in a local and throw FileNotFoundException as soon as it is null. The message names the starting directory, and the exception's FileName is the relative schema path. A successful walk sets root exactly as before.

The third is the setup scripts. Every stub script, schema.sql and the seed now run through one private helper instead of three inline commands. The helper catches PostgresException and rethrows with the script's name, the server's MessageText and the character position when the server gives one. A single helper keeps the three call sites alike and gives the seed a name ("the style seed") even though it has no file. I catch only PostgresException. An IOException from File.ReadAllText already names its file, and a dropped connection is not the script's fault. The scripts still run in the same order with the same text, so a database that builds today builds the same way.

All three new throws happen before ready is set, so the comment saying an Init that throws is retried by the next call stays true. The exception type Init throws changes from Npgsql or argument exceptions to InvalidOperationException or FileNotFoundException. Nothing should catch those by type, since Init is only ever expected to succeed.

The last place is Call. Today a mismatch passes only output as the assertion message. If a test expects ok false and the call succeeds, the failure shows a normal-looking JSON reply and nothing else. Take Call("x.save", ..., ok: false) where ApiHost.Call returns true with output {"Code":0}. The message today is just {"Code":0}. With the new wording it reads "x.save was expected to fail but did succeed: {"Code":0}". The check itself is still success == ok, so nothing about it is loosened. I also guard JObject.Parse. Output that is not a JSON object throws JsonReaderException, which is reported again with the api name and the raw text. I use the fully qualified Newtonsoft.Json.JsonReaderException so the using list stays as it is. A null output still reaches Parse and fails as it does now; I do not treat that case here.

I update the comment in Call so it describes the new assertion message and the parse failure. Nothing else in the file describes these messages, so no other comment goes stale.

A test could pin a few of these down. A Call with ok false on an API that succeeds should fail with a message containing the api name and "expected to fail". The connection message can be checked by starting a process with PRODUCE_DB_PORT pointing at a closed port, but that belongs outside the shared database fixture. The script wrapper is easiest to confirm by hand, by breaking a stub script and reading the failure.

@@ -48,7 +48,16 @@
                 var server = $"Host=127.0.0.1;Port={port};Username=postgres;Pooling=false;Database=";
                 using (var conn = new NpgsqlConnection(server + "postgres"))
                 {
-                    conn.Open();
+                    try
+                    {
+                        conn.Open();
+                    }
+                    catch (NpgsqlException e)
+                    {
+                        // Names the port and where it comes from, so a server that is down or on
+                        // another port is told apart from a failing script.
+                        throw new InvalidOperationException($"Cannot reach PostgreSQL at 127.0.0.1:{port} as postgres (set PRODUCE_DB_PORT to change the port): {e.Message}", e);
+                    }
                     // FORCE drops the database even while other sessions hold it, so each run
                     // starts from an empty produce_test.
                     new NpgsqlCommand("DROP DATABASE IF EXISTS produce_test WITH (FORCE)", conn).ExecuteNonQuery();
@@ -59,23 +68,42 @@
                 // src/sql/schema.sql; stubs/sql is read under that same root.
                 while (!File.Exists(Path.Combine(root, "src", "sql", "schema.sql")))
                 {
-                    root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                    var parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                    if (parent == null)
+                    {
+                        throw new FileNotFoundException($"No ancestor of {AppContext.BaseDirectory} holds src/sql/schema.sql.", Path.Combine("src", "sql", "schema.sql"));
+                    }
+                    root = parent;
                 }
                 using (var conn = new NpgsqlConnection(server + "produce_test"))
                 {
                     conn.Open();
                     foreach (var file in Directory.GetFiles(Path.Combine(root, "stubs", "sql"), "*.sql"))
                     {
-                        new NpgsqlCommand(File.ReadAllText(file), conn).ExecuteNonQuery();
+                        Run(conn, file, File.ReadAllText(file));
                     }
-                    new NpgsqlCommand(File.ReadAllText(Path.Combine(root, "src", "sql", "schema.sql")), conn).ExecuteNonQuery();
+                    var schema = Path.Combine(root, "src", "sql", "schema.sql");
+                    Run(conn, schema, File.ReadAllText(schema));
                     // Two styles, two colours and two sizes cross into eight SKUs named style +
                     // colour + size, e.g. S1 + R + M = S1RM.
-                    new NpgsqlCommand(Styles, conn).ExecuteNonQuery();
+                    Run(conn, "the style seed", Styles);
                 }
                 // ready is set last, so an Init that throws is retried by the next call.
                 ApiHost.ConnectionString = server + "produce_test;Search Path=dbo";
                 ready = true;
+            }
+        }
+
+        /// <summary>Runs one setup script and names it when PostgreSQL refuses it, since the server's own error does not say which script it came from.</summary>
+        static void Run(NpgsqlConnection conn, string name, string sql)
+        {
+            try
+            {
+                new NpgsqlCommand(sql, conn).ExecuteNonQuery();
+            }
+            catch (PostgresException e)
+            {
+                throw new InvalidOperationException($"Setting up produce_test failed in {name}: {e.MessageText}" + (e.Position > 0 ? $" (at character {e.Position})" : ""), e);
             }
         }
 
@@ -116,12 +144,20 @@
         public static JObject Call(string api, object param, string body = null, bool ok = true)
         {
             Init();
-            // With ok false the call must fail, and on a mismatch the raw output becomes the
-            // assertion message. The output is parsed either way, so refusals can be checked for
-            // Code and MessageInfo.
+            // With ok false the call must fail, and on a mismatch the assertion message names the
+            // api, the outcome it expected and the raw output. The output is parsed either way, so
+            // refusals can be checked for Code and MessageInfo; output that is not a JSON object is
+            // reported with the api that gave it.
             var success = ApiHost.Call(api, JObject.FromObject(param).ToString(), body, Session(), out var output);
-            Assert.True(success == ok, output);
-            return JObject.Parse(output);
+            Assert.True(success == ok, $"{api} was expected to {(ok ? "succeed" : "fail")} but did {(success ? "succeed" : "fail")}: {output}");
+            try
+            {
+                return JObject.Parse(output);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException($"{api} returned output that is not a JSON object: {output}", e);
+            }
         }
     }
 }
